The update checker tests only look at what UpdateChecker returns. They never check which URLs it actually requested from the test server. A download that fetched the wrong path would still pass, because the server answers any path ending in 99.zip. Two cases a release can hit are also untested: a manifest whose version is older than the running one, and a manifest whose package is given as a full URL rather than a name relative to the update folder. The tests should record the requests they receive and cover both of these cases.

The test server is deliberately loose. Serve takes the request's AbsolutePath and returns the manifest text for any path ending in .json. It returns the fixed Package bytes for any path ending in 99.zip and a 404 for everything else. That looseness is convenient, but it means the tests can only judge UpdateChecker by its return values and the downloaded bytes. They cannot tell which URL was hit. If DownloadAsync fetched "/WinUI-99.zip" at the server root instead of "/update/WinUI-99.zip", it would still get the same 200000 bytes and NewerVersion_IsFoundAndDownloaded would still pass. Only the PackageUrl assertion guards against that, and it checks the string, not the request that was made.

The fix is to let the server keep a record of what it served. In Serve, the path is already computed before the response is chosen, so I enqueue it there. Since Serve runs on its own task and the tests read the record after awaiting CheckAsync or DownloadAsync, I use a ConcurrentQueue<string> rather than a List. The path is recorded before the response is written and closed, so any request whose response the client has finished reading is already in the queue. This needs a using for System.Collections.Concurrent. The header comment describes what the server does, so it gains a sentence about the log.

I considered giving the server stricter routing instead, serving the package only at one exact path. That would change the behaviour every existing test relies on, and it would make a wrong path look like a generic UpdateException rather than a clear mismatch. A request log leaves the server untouched and lets each test state exactly what it expects.

With the log in place, NewerVersion_IsFoundAndDownloaded can assert two things: that "/update/version.json" was requested, which is the configured UpdateUrl set in the constructor, and that "/update/WinUI-99.zip" was requested, which is the resolved package URL. I use Contains rather than comparing the whole sequence. CheckAsync probably issues exactly one request, but I do not want the test to depend on that detail when the point is which URLs were hit.

ServerThatDoesNotAnswer_IsUnavailable points UpdateUrl at a port nothing listens on. xUnit builds a fresh instance for each test, so the queue starts empty. After the expected UpdateUnavailableException, the queue should still be empty. Asserting Assert.Empty(requested) confirms that the failure really came from the unreachable port and not from some fallback that still reached our listener.

The first new case is an older version. SameVersion_IsNoUpdate covers equality, but nothing covers a manifest below the current version. I do not know what version the test assembly carries, and it may well be 0.0.0.0, so I cannot reliably pick something strictly below it. The manifest therefore uses "0.0.0.0". That is never newer than the assembly version, whatever it is: it is either lower or equal, and in both cases CheckAsync should return null. With the manifest giving "p.zip", the test also asserts that "/update/p.zip" was never requested, so no download starts after a "no update" decision.

The second new case is an absolute PackageUrl. The existing comment in the newer-version test says a relative name is resolved against the manifest's update/ folder. What happens to a full URL is left open. The manifest here carries baseUrl + "packages/WinUI-99.zip". Under normal URI resolution an absolute reference replaces the base entirely, so I expect UpdateChecker to return that string unchanged as update.PackageUrl. That still has to be confirmed against the implementation, and the test is what confirms it. The path ends in 99.zip, so the server serves the package. I then assert that the downloaded file equals Package and that "/packages/WinUI-99.zip" is in the log. Without the log, a wrong re-rooting to "/update/packages/WinUI-99.zip" would also end in 99.zip and download the same bytes, so the log check is what gives the test teeth.

Some concrete values. In the newer-version test the manifest is {"Version":"99.0.0","PackageUrl":"WinUI-99.zip"}. Today the test ends after checking the file bytes and the final progress report of 100. With the log it also requires the queue to contain "/update/version.json" and "/update/WinUI-99.zip". For the absolute case with baseUrl "http://localhost:N/", update.PackageUrl must be "http://localhost:N/packages/WinUI-99.zip" and the queue must contain "/packages/WinUI-99.zip".

No existing assertion is loosened. The server's answers stay exactly as they are: same bodies, same 404 rule, same close. Only a recording step is inserted before the response is chosen. The UpdateUrl setting is still written through the indexer in the constructor, and the new tests rely on it the same way the existing ones do.

The new tests reuse SyncProgress with a no-op action where progress does not matter, as FailedDownload_IsUpdateError already does. They use Path.GetTempFileName for the download target, matching the existing download test. Nothing outside this test class changes.

@@ -2,9 +2,11 @@
  * Tests UpdateChecker against a local HttpListener on a free port. Paths ending in .json return
  * the current manifest text, paths ending in 99.zip return a fixed 200000-byte package, and all
  * others get 404. The constructor points the shared UpdateUrl setting at this server. Each test
- * sets manifest before calling CheckAsync.
+ * sets manifest before calling CheckAsync. Every request path is recorded in order, so tests can
+ * check which URLs UpdateChecker actually fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,6 +24,9 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl = "http://localhost:" + FreePort() + "/";
         private string manifest;
+        // Filled by Serve on the listener's task and read by the tests after awaiting, hence the
+        // concurrent queue.
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public UpdateCheckerTests()
         {
@@ -52,6 +57,10 @@
             Assert.Equal(Package, File.ReadAllBytes(path));
             // Only the last report is checked, and DownloadAsync always ends with 100.
             Assert.Equal(100, reported[reported.Count - 1]);
+            // The manifest came from the configured UpdateUrl and the package from the resolved URL,
+            // not just from any path that happens to end in 99.zip.
+            Assert.Contains("/update/version.json", requested);
+            Assert.Contains("/update/WinUI-99.zip", requested);
         }
 
         [Fact]
@@ -61,6 +70,34 @@
             manifest = "{\"Version\":\"" + typeof(UpdateChecker).Assembly.GetName().Version + "\",\"PackageUrl\":\"p.zip\"}";
 
             Assert.Null(await UpdateChecker.CheckAsync());
+        }
+
+        [Fact]
+        public async Task OlderVersion_IsNoUpdate()
+        {
+            // 0.0.0.0 is never newer than the assembly version, whatever that is, so CheckAsync
+            // returns null and no package is fetched.
+            manifest = "{\"Version\":\"0.0.0.0\",\"PackageUrl\":\"p.zip\"}";
+
+            Assert.Null(await UpdateChecker.CheckAsync());
+            Assert.DoesNotContain("/update/p.zip", requested);
+        }
+
+        [Fact]
+        public async Task AbsolutePackageUrl_IsKept()
+        {
+            // A full URL outside update/ is used as given, not resolved against the manifest's
+            // folder.
+            string packageUrl = baseUrl + "packages/WinUI-99.zip";
+            manifest = "{\"Version\":\"99.0.0\",\"PackageUrl\":\"" + packageUrl + "\"}";
+
+            UpdateInfo update = await UpdateChecker.CheckAsync();
+
+            Assert.Equal(packageUrl, update.PackageUrl);
+            string path = Path.GetTempFileName();
+            await UpdateChecker.DownloadAsync(update, path, new SyncProgress(p => { }));
+            Assert.Equal(Package, File.ReadAllBytes(path));
+            Assert.Contains("/packages/WinUI-99.zip", requested);
         }
 
         [Fact]
@@ -82,6 +119,8 @@
             WinUI.Properties.Settings.Default["UpdateUrl"] = "http://localhost:" + FreePort() + "/version.json";
 
             await Assert.ThrowsAsync<UpdateUnavailableException>(UpdateChecker.CheckAsync);
+            // The failure came from the unused port; nothing reached this test's server.
+            Assert.Empty(requested);
         }
 
         [Fact]
@@ -102,6 +141,7 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 string path = context.Request.Url.AbsolutePath;
+                requested.Enqueue(path);
                 byte[] body = path.EndsWith(".json") ? Encoding.UTF8.GetBytes(manifest) : path.EndsWith("99.zip") ? Package : null;
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
